Forms are always shown at their full height, with Cancel and the submit button underneath. When a form is taller than the screen has room for, the buttons and the lower fields end up past the edge where nobody can reach them with the mouse. Such a form should open no taller than the screen allows, let the user scroll through its fields, and keep the buttons in sight. The user should also be able to make that window taller or shorter, and a free window of this kind should open centred. Forms that fit must look and behave as they do today.

The height of a form window follows entirely from the panel. The content view is created with the panel's own width and the panel's height plus c_nBARHEIGHT, the panel goes straight into it, the buttons are placed at the panel's height plus 10, and the window takes the size of that content. Nothing along this path asks how much room the screen has.

The buttons sit below the form, so they are the first thing to be lost. Suppose the screen leaves 797 points for window content and a panel is 900 high. Today the content becomes 952 high and the buttons start at 910, more than a hundred points beyond what the screen can show. Return and Escape would still work, because the buttons carry those key equivalents, but the fields at the lower end cannot be seen while they are filled in.

The remedy belongs in the host and not in the panels. A panel knows its fields, while the host picks the window, adds the bar and knows whether the window hangs on a parent. If each panel had to limit itself, every long form would need its own scrolling, and the buttons would still be positioned from the panel's height here. So I keep the panel at full height and limit only the area through which it is seen.

I introduce aForm for whatever fills the space above the bar. Usually it is the panel's view itself, and then the content size and the button position come out of the same sums as before. When the panel is higher than the available room, aForm is a scroll view of exactly that room with the panel's view as its document. The bar stays outside the scroll view, which is what keeps Cancel and Submit in sight.

With the same 900-high panel, the room is 797 less the bar of 52, so 745. The scroll area is 745 high, the content is 797, and the buttons start at 755. A 300-high panel on that screen is well below 745, so it still gives 352 of content with the buttons at 310. A panel of exactly 745 also stays unscrolled, because the comparison is a strict greater-than and such a form just fits.

For the room I take the visible frame of the screen, which leaves out the menu bar and the Dock, and let the window turn that frame into a content rectangle so that its title bar is accounted for. For a sheet I ask the parent's screen, since the sheet appears there, and for a free window its own. If neither gives a screen, I fall back to the main screen, and if there is none at all, I return the largest possible value so that nothing scrolls. That last case matters because tests open forms through a host without a parent in Normal mode, possibly on a machine with no display.

A sheet hangs below its parent's title bar, so a parent that sits low on the screen can still push a full-height sheet past the bottom edge. I considered measuring from the parent's top instead, but that would make ordinary forms scroll merely because their parent happens to sit low, which breaks the promise that fitting forms keep their look. The user can move the parent up, so I accept the screen as the limit.

There is also a lower bound. On an absurdly small visible frame the subtraction could leave a sliver or even a negative height, so the area never goes below 120. If the sum gave 90, the area would be 120 and the content 172, which may run slightly over, but a strip too low to show a field helps nobody. The same 120 serves as the smallest area when the user shrinks the window.

Width needs some care. With scrollers that are always shown, the scroller takes its width from the scroll view, and the panel's right edge would be covered. I create the scroll view at the panel's width, read how wide its content area really is, and widen it by the difference. If a 480-wide panel loses 15 to the scroller, the area becomes 495 and the panel keeps its 480. With overlay scrollers the difference is zero. The buttons are aligned to the content's right edge, so they follow by themselves.

The form has to open at its top. Whether that means offset zero or the far end depends on whether the panel's view is flipped. The content view is probably flipped, because a larger y places the buttons below the form, but I have no such certainty about every panel's view. So I ask the view and scroll to the matching end instead of assuming one.

Being able to resize only makes sense when there is hidden content, so only a scrolled window becomes resizable. Its width is fixed by equal minimum and maximum widths, and its height runs from 172 up to the full panel plus the bar, 952 in the example, which is useful when the window is moved to a larger display. The scroll area takes up the change in height, and the buttons keep their distance from the bottom through a flexible margin on their upper side. That mask relies on the flipped content view as well, so it is worth checking.

This makes the order at the end important. Today the content view is attached first and its size is read afterwards. AppKit fits a content view to the window when it is attached, and with resizing masks in place that could squeeze the scroll area and shift the buttons on the way. I therefore read the size first, give it to the window, and attach the view only then. The size asked for is the one computed from the form in every case, so a fitting form still gets its own height plus the bar.

A free window is currently brought to the front wherever it stands. For one that nearly fills the screen, that position decides whether the bar is visible at all, so limiting the height alone would not be enough. I centre the window in the scrolled case before it is ordered front. Other free windows keep their position, and sheets are placed by their parent anyway. The close, submit and return paths need no change, nor do the signatures that callers use.

A test should open a panel of 300 and check that its view is a direct child of the content, that the content is 352 high, and that the window is not resizable. A second one should open a panel far higher than the screen and check that the view sits in a scroll view at its full height, that the content is no higher than the room plus the bar, and that both buttons lie within it. What I still have to check is whether any panel changes its view's height or looks at its direct superview after it is shown, since a scrolled panel now has a clip view around it.

@@ -26,11 +26,15 @@
 
 	/// <summary>
 	/// Shows forms in windows, over aParentWindow as sheets where one is given, with Cancel and
-	/// the form's submit button below the form.
+	/// the form's submit button below the form. A form too tall for the screen scrolls above the
+	/// buttons, and its window can be made taller or shorter.
 	/// </summary>
 	public class FormHost : IFormHost
 	{
 		private const float c_nBARHEIGHT = 52;
+
+		// The least height of the area in which a tall form scrolls.
+		private const float c_nMINFORMHEIGHT = 120;
 
 		private readonly NSWindow m_aParentWindow;
 
@@ -73,8 +77,18 @@
 				aPanel.FormClosed(fSubmitted);
 			};
 
-			NSView aContent = new FormPanelView(new CGRect(0, 0, aPanel.View.Frame.Width, aPanel.View.Frame.Height + c_nBARHEIGHT));
-			aContent.AddSubview(aPanel.View);
+			// aForm is what fills the space above the buttons: the panel's view itself, or a scroll
+			// view around it when the panel is too tall for the screen.
+			NFloat nPanelHeight = aPanel.View.Frame.Height;
+			NFloat nRoom = _GetFormRoom(aWindow, fSheet ? m_aParentWindow : aWindow);
+			bool fScroll = nPanelHeight > nRoom;
+			NSView aForm = aPanel.View;
+			if (fScroll)
+			{
+				aForm = _CreateScrollView(aPanel.View, nRoom);
+			}
+			NSView aContent = new FormPanelView(new CGRect(0, 0, aForm.Frame.Width, aForm.Frame.Height + c_nBARHEIGHT));
+			aContent.AddSubview(aForm);
 			NSButton aSubmit = ElementFactory.CreateTextButton(aPanel.FormSubmitButtonText);
 			aSubmit.KeyEquivalent = "\r";
 			// FormSubmit receives the close step as a callback, so the panel decides whether and
@@ -88,10 +102,16 @@
 			// Return triggers Submit and Escape triggers Cancel.
 			aCancel.KeyEquivalent = "\u001b";
 			aCancel.Activated += (sender, e) => fnClose();
-			// The buttons sit at the panel's height plus 10, inside the c_nBARHEIGHT bar added to
-			// the content. A 300-high panel gives 352 of content with the buttons at 310. Submit
-			// is 20 from the right edge, and Cancel 12 to its left.
-			NFloat nBarY = aPanel.View.Frame.Height + 10;
+			// The buttons sit at the height of aForm plus 10, inside the c_nBARHEIGHT bar added to
+			// the content. A 300-high panel that fits gives 352 of content with the buttons at 310.
+			// Submit is 20 from the right edge, and Cancel 12 to its left.
+			NFloat nBarY = aForm.Frame.Height + 10;
+			if (fScroll)
+			{
+				// The buttons stay at the bottom edge when the window is resized.
+				aSubmit.AutoresizingMask = NSViewResizingMask.MinYMargin;
+				aCancel.AutoresizingMask = NSViewResizingMask.MinYMargin;
+			}
 			aSubmit.SetFrameOrigin(new CGPoint(aContent.Frame.Width - 20 - aSubmit.Frame.Width, nBarY));
 			aCancel.SetFrameOrigin(new CGPoint(aSubmit.Frame.X - 12 - aCancel.Frame.Width, nBarY));
 			aContent.AddSubview(aCancel);
@@ -102,8 +122,18 @@
 				aContent.AddSubview(aSubmit);
 				aPanel.SubmitButton = aSubmit;
 			}
+			// The window gets its size before the content, since attaching fits the content to the
+			// window and would resize the parts of a scrolling form.
+			CGSize aSize = aContent.Frame.Size;
+			aWindow.SetContentSize(aSize);
 			aWindow.ContentView = aContent;
-			aWindow.SetContentSize(aContent.Frame.Size);
+			if (fScroll)
+			{
+				// Only the height can change, up to where the whole form is in view.
+				aWindow.StyleMask |= NSWindowStyle.Resizable;
+				aWindow.ContentMinSize = new CGSize(aSize.Width, c_nMINFORMHEIGHT + c_nBARHEIGHT);
+				aWindow.ContentMaxSize = new CGSize(aSize.Width, nPanelHeight + c_nBARHEIGHT);
+			}
 
 			if (fSheet)
 			{
@@ -111,6 +141,11 @@
 			}
 			else
 			{
+				if (fScroll)
+				{
+					// The window is about as high as the screen, so only centred is all of it visible.
+					aWindow.Center();
+				}
 				aWindow.MakeKeyAndOrderFront(null);
 			}
 			if (fModal)
@@ -132,6 +167,44 @@
 			_Alert(sTitle, sText, NSAlertStyle.Informational, fnDone);
 		}
 
+		/// <summary>
+		/// Returns how high a form in aWindow can be so that it fits, with title bar and buttons,
+		/// on the screen that shows aScreenWindow.
+		/// </summary>
+		private static NFloat _GetFormRoom(NSWindow aWindow, NSWindow aScreenWindow)
+		{
+			NSScreen aScreen = aScreenWindow.Screen ?? NSScreen.MainScreen;
+			if (aScreen == null)
+			{
+				// Without a screen there is nothing to fit into.
+				return NFloat.MaxValue;
+			}
+			NFloat nRoom = aWindow.ContentRectFor(aScreen.VisibleFrame).Height - c_nBARHEIGHT;
+			return nRoom > c_nMINFORMHEIGHT ? nRoom : c_nMINFORMHEIGHT;
+		}
+
+		/// <summary>
+		/// Puts aView into a vertically scrolling area of the given height, scrolled to its top.
+		/// </summary>
+		private static NSView _CreateScrollView(NSView aView, NFloat nHeight)
+		{
+			NFloat nWidth = aView.Frame.Width;
+			NSScrollView aScroll = new NSScrollView(new CGRect(0, 0, nWidth, nHeight));
+			aScroll.BorderType = NSBorderType.NoBorder;
+			aScroll.DrawsBackground = false;
+			aScroll.HasVerticalScroller = true;
+			aScroll.AutoresizingMask = NSViewResizingMask.HeightSizable;
+			aScroll.Tile();
+			// A scroller that is always shown takes its width from the content, so the area is
+			// widened by as much. Overlay scrollers take nothing.
+			aScroll.SetFrameSize(new CGSize(nWidth + (nWidth - aScroll.ContentSize.Width), nHeight));
+			aView.SetFrameOrigin(new CGPoint(0, 0));
+			aScroll.DocumentView = aView;
+			NFloat nTop = aView.IsFlipped ? 0 : aView.Frame.Height - nHeight;
+			aView.ScrollPoint(new CGPoint(0, nTop));
+			return aScroll;
+		}
+
 		private static void _Alert(string sTitle, string sText, NSAlertStyle nStyle, Action fnDone)
 		{
 			MsgBox.Show(sTitle, sText, nStyle);
